The XML round-trip tests only ever parse into a brand new factory, so equality is only checked between types of two different factories. Nothing covers reading a type back into the factory that already holds it, or reading the same XML twice into one factory. In both cases the type has to match an entry that is already there.

Please cover both cases for every type the round-trip theory uses. Also check that a closed generic and a class in a namespace keep their definition and qualified name when read back into their own factory. The existing fresh-factory checks must stay.

RoundTripThroughXml writes a type with ValriTorXmlGeneratorWalker and parses the text with a ValriTorXmlParserBase that is given a new ValriTorFactory on every call. The caller has no say in which factory receives the result. Every type comparison built on this helper therefore compares a type from one factory with a type from another, and its own comment says that such a comparison works by structure.

That leaves a gap in what the tests can notice. Types are supposed to be interned, so a type parsed into a factory that already contains it should turn out equal to the existing one. If the parser built something slightly different that only clashed with an entry already present, a fresh factory would never reveal it, because a fresh factory has no earlier entry of that class or generic to meet. A program that loads several sources into one factory probably depends on exactly this situation.

The need is for the target factory to be a choice of the caller. I give the helper a second form that takes the factory and keep the one-argument form, which passes a new ValriTorFactory to it. The existing calls then read the same and still parse into a fresh factory. The alternative of making every caller pass a factory would touch tests that have nothing to do with this. An optional parameter would need a null default and a fallback inside the helper, which says less clearly what the short form does. The comment about comparing by structure is only true of the short form, so it moves there, and the comment about flushing stays with the code that does the writing.

For the broad coverage I add a theory on the same XmlTypes data as the existing one, so a type added there later is checked in both ways. It makes two comparisons. First, it parses the type into _factory, the factory that made it, and expects the result to equal the original. Second, it parses the type twice into one new factory and expects the two results to equal each other. The second case differs from the first because both types come from the parser, so it shows whether the parser agrees with itself when its own earlier output is already there.

Each comparison also checks GetHashCode. Two types that compare equal but hash differently would get lost in a dictionary or set, and the == operator alone would not show that. I pass kind as the message, as the existing theory does, so a failing row names its type.

Two tests deserve a more specific check than equality. Take boxOfInt, which is box closed with _factory.Int32. At present that test never sends it through XML. With the new lines it is parsed back into _factory, where both box and boxOfInt already exist. The result must equal boxOfInt, must not be open, must have box as its generic type definition, and must list Int32 as its single parameter. These properties would point to the fault more directly than a bare inequality if the parser mixed up the open and the closed form.

The other is the value class Shape in the namespace Lib::Shapes. The present lines read it into a fresh factory and check that the qualified name is Lib::Shapes::Shape and that the types are equal. The new lines also read it into _factory and ask for the same name and the same equality there, so a lookup that ignored the namespace while matching an existing entry would have somewhere to show itself.

I leave the writing side alone, because the generator still takes type.Factory and only the parser's factory varies. I compare with equality and not with reference identity, since equality is what these tests already promise and I do not want to pin how an entry is represented. I expect the new cases to hold with the library as it is, but that still has to be checked by running them. If one fails, it points to a real fault in the parser or the interning, and the assertion should not be loosened to hide it.

@@ -68,11 +68,20 @@
         }
 
         /// <summary>
+        /// Parsing goes through a fresh factory, so equality here compares types from two
+        /// factories, which works by structure.
+        /// </summary>
+        private static ValriTor RoundTripThroughXml(ValriTor type)
+        {
+            return RoundTripThroughXml(type, new ValriTorFactory());
+        }
+
+        /// <summary>
         /// The inner using block disposes the generator and writer before xml.ToString, so
-        /// everything written is flushed into the builder first. Parsing goes through a fresh
-        /// factory, so equality here compares types from two factories, which works by structure.
-        /// </summary>
-        private static ValriTor RoundTripThroughXml(ValriTor type)
+        /// everything written is flushed into the builder first. The parser is given the target
+        /// factory, which may be the one that made the type and so already holds it.
+        /// </summary>
+        private static ValriTor RoundTripThroughXml(ValriTor type, ValriTorFactory target)
         {
             var xml = new StringBuilder();
             using (var writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -80,7 +89,7 @@
             {
                 type.AcceptVisitor(generator);
             }
-            return new ValriTorXmlParserBase(new ValriTorFactory()).ParseXmlType(xml.ToString());
+            return new ValriTorXmlParserBase(target).ParseXmlType(xml.ToString());
         }
 
         [Fact]
@@ -156,6 +165,14 @@
             Assert.Equal(_factory.Int32, boxOfInt.GetGenericParameters().Single());
             Assert.Equal(boxOfInt, box.ReplaceGenericParameters(_factory.Int32));
             Assert.NotEqual(boxOfInt, box.ReplaceGenericParameters(_factory.Double));
+
+            // This factory already holds both the definition and the closed type, so the type read
+            // back into it must match the closed one and still point to the same definition.
+            var readBack = RoundTripThroughXml(boxOfInt, _factory);
+            Assert.Equal(boxOfInt, readBack);
+            Assert.False(readBack.IsOpenGeneric());
+            Assert.Equal(box, readBack.GetGenericTypeDefinition());
+            Assert.Equal(_factory.Int32, readBack.GetGenericParameters().Single());
         }
 
         /// <summary>
@@ -225,6 +242,24 @@
             Assert.True(type == RoundTripThroughXml(type), kind);
         }
 
+        [Theory]
+        [MemberData(nameof(XmlTypes))]
+        public void ATypeReadIntoAFactoryThatAlreadyHoldsItIsEqualToItsEntry(string kind, Func<ValriTorTests, ValriTor> make)
+        {
+            // The factory that made the type is also the one that reads it back.
+            var type = make(this);
+            var readBack = RoundTripThroughXml(type, _factory);
+            Assert.True(type == readBack, kind);
+            Assert.True(type.GetHashCode() == readBack.GetHashCode(), kind);
+
+            // Here the entry already in the factory comes from the parser itself, on the first read.
+            var target = new ValriTorFactory();
+            var firstRead = RoundTripThroughXml(type, target);
+            var secondRead = RoundTripThroughXml(type, target);
+            Assert.True(firstRead == secondRead, kind);
+            Assert.True(firstRead.GetHashCode() == secondRead.GetHashCode(), kind);
+        }
+
         [Fact]
         public void NamedTypesAnswerWhatTheyAre()
         {
@@ -273,6 +308,11 @@
             Assert.Equal(new QualifiedName("Lib", "Shapes"), readBack.GetNamespaceName());
             Assert.Equal("Lib::Shapes::Shape", readBack.GetTypeDefinitionQualifiedName().ToString());
             Assert.True(type == readBack);
+
+            // The same holds when the class is read back into the factory that made it.
+            var readBackInOwnFactory = RoundTripThroughXml(type, _factory);
+            Assert.Equal("Lib::Shapes::Shape", readBackInOwnFactory.GetTypeDefinitionQualifiedName().ToString());
+            Assert.True(type == readBackInOwnFactory);
         }
 
         [Fact]
